Reading the settings file takes a roundabout path today. A failed read is thrown only to be caught a few lines later. A blank file is turned into a made-up exception. Every failure is then wrapped in a message-bearing result whose error nothing ever looks at. The load sequence (settings file, then old settings, then defaults) is hard to follow through that wrapping. It should read as a plain fallback chain, with the same outcome for every case: missing, unreadable, blank or malformed files still fall through to old settings, then to defaults.

The first load goes through LoadSettings. If the settings file exists, it calls TryReadSettings and returns the value when the result is not faulted. Otherwise it asks the old-settings provider, and if nothing is found it builds fresh defaults inline. TryReadSettings reads the text through the file provider. If that read result is faulted, it rethrows the stored exception so its own catch can wrap it. If deserialization yields null, it throws a JsonSerializationException with the text "Settings file is empty" for the same reason. The catch then packs everything into a new Exception("Can't read settings", ex) inside a TryResult. The comment there already admits that LoadSettings checks only IsFaulted, so the message, the inner exception and the manufactured exception are all discarded.

So the code uses exceptions as control flow, and it builds an error object that has no reader. Rethrowing a stored exception also resets its stack trace, although nobody observes that here. The real contract of reading the file is simple: either there is a usable settings object or there is not.

I want the file read to return the settings object, or null when the file gives nothing usable. LoadSettings then becomes a short sequence. It tries the file, returns it if present, then tries the old settings, then falls back to defaults. I also want the default construction moved into its own method, so the tail of LoadSettings reads as the fallback it is instead of a nested initializer in the middle of a branch.

I considered chaining everything with the null-coalescing operator, including the old-settings value. That would quietly change one corner. If the old-settings provider reports IsFound with a null Value, today that null is returned as is. A coalescing chain would replace it with defaults. I keep the explicit IsFound == false check, so that case behaves exactly as now.

The FileExists check stays outside the try block, just as it sits outside TryReadSettings today. An exception thrown by FileExists itself still propagates as before. Inside the try block I keep a catch-all, because the current catch takes any Exception from ReadAllText or deserialization. A provider that throws instead of returning a faulted result must still fall through rather than escape. The faulted-read case now returns null directly instead of rethrowing.

Here are some concrete cases. Take a settings file that exists but holds an empty string. Today DeserializeObject returns null, the code throws "Settings file is empty", the catch wraps it, IsFaulted is true, and loading moves on to old settings. With the new lines, DeserializeObject returns null, the read returns null, and loading moves on to old settings in the same way. Take a file containing "{ bad". Today a JSON reader exception is caught and wrapped as faulted. Now it is caught and yields null. Either way the old-settings provider is consulted next. When ReadAllText returns a faulted result, today the exception is rethrown and wrapped. Now null comes back at once, with the same fallthrough. A valid file returns the deserialized AppSettings in both versions.

Nothing public changes. The AppSettings property, Save, the event and the settings file format stay the same. JsonConvert is still used, so the Newtonsoft import stays. ReadAllText still hands back a result object, so the existing usings stay as well. The comments about dropped read errors, the nested initializer and the migrated values remain true and move along with the code they describe. The comment about the blank file is reworded, because no exception is thrown for it anymore.

A test should pin down the fallthrough for each file failure. With a missing file, a blank file, malformed JSON, a faulted ReadAllText, and a ReadAllText that throws, the result must come from the old-settings provider when IsFound is true. It must be defaults with DownloadPath set to GetDefaultDownloadFolder when IsFound is false. A valid file must win over both, and the old-settings provider should not be called at all in that case.

@@ -80,51 +80,53 @@
         {
             // A missing file, or one that fails to read or parse, falls through to the old
             // settings, and the read error is dropped.
-            if (_fileProvider.FileExists(_settingsFilePath))
-            {
-                TryResult<IAppSettings> appSettingsResult = TryReadSettings();
-
-                if (appSettingsResult.IsFaulted == false)
-                    return appSettingsResult.Value;
-            }
+            var fileSettings = ReadSettingsFile();
+            if (fileSettings != null)
+                return fileSettings;
 
             var oldSettingsTryResult = _oldSettingsProvider.TryGetOldSettings();
             if (oldSettingsTryResult.IsFound == false)
-            {
-                // The nested initializer sets DownloadPath on the DownloadSettings instance that
-                // AppSettings already created, so its other defaults stay.
-                return new AppSettings
-                {
-                    Download =
-                    {
-                        DownloadPath = _directoryProvider.GetDefaultDownloadFolder()
-                    }
-                };
-            }
+                return CreateDefaultSettings();
 
             // Migrated values are returned as converted and reach settings.json only on the next
             // Save.
             return oldSettingsTryResult.Value;
         }
 
-        private TryResult<IAppSettings> TryReadSettings()
+        private IAppSettings CreateDefaultSettings()
         {
+            // The nested initializer sets DownloadPath on the DownloadSettings instance that
+            // AppSettings already created, so its other defaults stay.
+            return new AppSettings
+            {
+                Download =
+                {
+                    DownloadPath = _directoryProvider.GetDefaultDownloadFolder()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the settings from the file, or null when the file is missing, cannot be read,
+        /// is blank or does not parse.
+        /// </summary>
+        private IAppSettings ReadSettingsFile()
+        {
+            if (!_fileProvider.FileExists(_settingsFilePath))
+                return null;
+
             try
             {
                 var jsonTryResult = _fileProvider.ReadAllText(_settingsFilePath);
-                // Rethrowing lets the catch below wrap a read failure the same way as a parse
-                // failure.
                 if (jsonTryResult.IsFaulted)
-                    throw jsonTryResult.Exception;
+                    return null;
 
-                // A blank file deserializes to null and fails the same way.
-                return new TryResult<IAppSettings>(
-                    JsonConvert.DeserializeObject<AppSettings>(jsonTryResult.Value) ?? throw new JsonSerializationException("Settings file is empty"));
+                // A blank file deserializes to null and is treated like a missing one.
+                return JsonConvert.DeserializeObject<AppSettings>(jsonTryResult.Value);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // LoadSettings checks only IsFaulted, so the inner exception is not used there.
-                return new TryResult<IAppSettings>(new Exception("Can't read settings", ex));
+                return null;
             }
         }
     }
